Stick navigation can never leave the current navigation group. When a screen has more than one active group, for example a panel of tabs beside a grid of slots, pushing the stick toward the other group at the edge of the current one does nothing. The player gets stuck unless some code switches the group for them. We want an opt-in setting, named CrossGroupNavigation, that lets such a move continue to the nearest element in that direction in another active registered group. With the setting off, navigation behaves exactly as it does today.

Today `Navigate` does two things. If nothing is focused, it asks `currentGroup` for its `DefaultFocusable`. Otherwise it asks `currentGroup.FindNextFocusable(currentFocus, direction)`. If that returns null, the method simply ends and the focus stays where it is. The manager keeps a list of every registered group in `navigationGroups`, but that list is only used for adding and removing. No stick input ever looks at it. The only way into another group is a call to `SetNavigationGroup`, or a `SetFocus` on an element of that group, made from outside.

The fix belongs in `Navigate`, because it is the one place that knows the in-group search came up empty. When `next` is null, something is already focused, and the option is on, I search the other groups. For each registered group that is not null, is not `currentGroup`, and is active, I run the same directional search `FindNearestFocusable` already performs, starting from the current focus's `RectTransform` position. The closest hit across all those groups wins.

To compare hits across groups I need the distance of each group's best candidate, and `FindNearestFocusable` only returns the element. I turn its body into a private overload with an `out float nearestDistance`. The public method forwards to it and discards the distance. Its signature, its result, and the cosine threshold `DirectionAlignment` all stay the same, so `SimpleNavigationGroup`, which calls it with a position, a direction and itself, gets exactly what it gets now. Reusing the same search means the cross-group step follows the same "lies in that direction" rule as an in-group step. It also means `CanBeFocused` and the skip of an element sitting at the start position apply there too.

I considered asking each other group's `FindNextFocusable` instead. That method takes the current focusable as its starting point, and it probably assumes that element belongs to the group. I also cannot compare distances across its results. A position-based search is the honest tool here.

When a cross-group target is found, `currentGroup` has to follow it. `SetFocus` already switches `currentGroup` when the element reports a non-null `NavigationGroup`. If it reports null, the focus would move but the old group would stay current. The next move would then search the wrong group. So the helper also returns the group it found the element in, and `Navigate` assigns `currentGroup` to it before calling `SetFocus`. For an in-group move, `nextGroup` is just `currentGroup`, so that assignment changes nothing.

The option defaults to off, which keeps every existing screen unchanged. `navigationGroups` is static and outlives single screens and test cases. A group that some earlier screen registered and forgot to unregister would otherwise start stealing edge moves. Screens that want the behaviour switch it on. The property is public, so a mod setting can drive it.

Edge cases. If the current focus has no `RectTransform`, the helper returns null and the focus stays, which is today's outcome. A zero stick vector normalizes to zero, every dot product is 0, which is not above 0.3, so nothing qualifies and nothing moves, in or out of the group. Inactive groups are skipped, matching the `IsActive` guard at the top of `Navigate`. If `currentFocus` is null, the default-focusable branch runs as before and the cross-group search is not tried. Ties between groups at equal distance keep the first group in registration order, because the comparison is strictly less-than. The comments on `DirectionAlignment` and `Navigate` now describe the cross-group step too.

An example. Group A has elements at x=100 and x=200, group B has one at x=400, all at y=0. Focus is on the A element at x=200, and the stick points right, (1, 0). Assuming A's `FindNextFocusable` searches the way `SimpleNavigationGroup` probably does, nothing in A lies to the right. Under the present lines the focus stays at x=200 and `currentGroup` stays A. Under the new lines with the option on, B's element lies at distance 200 with a dot product of 1. The focus moves there and `currentGroup` becomes B. With the option off, the result matches the present lines. Pushing left from x=200 with the option on still lands on the A element at x=100, because the in-group result is used first.

Tests should pin down several things. The focus must stay put with the option off. With the option on it should jump to the nearest other active group and update `CurrentGroup`. An inactive group must be ignored. Of two candidate groups, the closer one must win. Tests also need to reset the option and unregister their groups, since the state is static.

@@ -16,12 +16,19 @@
 
         /// <summary>
         /// An element counts as lying in a direction when the cosine between the direction and the
-        /// way to the element is above this, the same rule the loot view group uses.
+        /// way to the element is above this, the same rule the loot view group uses. The step into
+        /// another group follows the same rule.
         /// </summary>
         private const float DirectionAlignment = 0.3f;
 
         public static IFocusable CurrentFocus => currentFocus;
         public static INavigationGroup CurrentGroup => currentGroup;
+
+        /// <summary>
+        /// When on, a move that finds nothing more in the current group in that direction goes on to the
+        /// nearest element in that direction of another active registered group. Off by default.
+        /// </summary>
+        public static bool CrossGroupNavigation { get; set; } = false;
 
         public static void Initialize()
         {
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Moves the focus one step in a direction inside the current group; with nothing focused yet,
-        /// the group's default element takes the focus.
+        /// the group's default element takes the focus. With CrossGroupNavigation on, a move that finds
+        /// nothing in the current group continues into the nearest other active group in that direction.
         /// </summary>
         public static void Navigate(Vector2 direction)
         {
@@ -122,9 +130,17 @@
             IFocusable next = currentFocus == null
                 ? currentGroup.DefaultFocusable
                 : currentGroup.FindNextFocusable(currentFocus, direction);
+            INavigationGroup nextGroup = currentGroup;
+
+            if (next == null && currentFocus != null && CrossGroupNavigation)
+            {
+                next = FindNearestInOtherGroups(currentFocus, direction, out nextGroup);
+            }
 
             if (next != null)
             {
+                // The group of the new element becomes current even when the element does not name it.
+                currentGroup = nextGroup;
                 SetFocus(next);
             }
         }
@@ -135,12 +151,20 @@
         /// </summary>
         public static IFocusable FindNearestFocusable(Vector2 fromPos, Vector2 direction, INavigationGroup group)
         {
+            return FindNearestFocusable(fromPos, direction, group, out _);
+        }
+
+        /// <summary>
+        /// The same search, also giving the distance to the element found (float.MaxValue when none is).
+        /// </summary>
+        private static IFocusable FindNearestFocusable(Vector2 fromPos, Vector2 direction, INavigationGroup group, out float nearestDistance)
+        {
+            nearestDistance = float.MaxValue;
             if (group == null)
                 return null;
 
             direction = direction.normalized;
             IFocusable nearest = null;
-            float nearestDistance = float.MaxValue;
 
             foreach (var focusable in group.Focusables)
             {
@@ -167,6 +191,38 @@
             return nearest;
         }
 
+        /// <summary>
+        /// The element nearest to the focused one in the direction among all other active registered
+        /// groups, with the group it was found in; null when no group has one.
+        /// </summary>
+        private static IFocusable FindNearestInOtherGroups(IFocusable from, Vector2 direction, out INavigationGroup foundGroup)
+        {
+            foundGroup = null;
+            RectTransform rect = from.RectTransform;
+            if (rect == null)
+                return null;
+
+            Vector2 fromPos = rect.position;
+            IFocusable best = null;
+            float bestDistance = float.MaxValue;
+
+            foreach (var group in navigationGroups)
+            {
+                if (group == null || group == currentGroup || !group.IsActive)
+                    continue;
+
+                IFocusable candidate = FindNearestFocusable(fromPos, direction, group, out float distance);
+                if (candidate != null && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = candidate;
+                    foundGroup = group;
+                }
+            }
+
+            return best;
+        }
+
         private static void OnConfirmInput()
         {
             currentFocus?.OnConfirm();
